Searching for devices freezes the whole dialog. The query runs on the UI thread, so until it returns the window cannot be moved or repainted, and Cancel does nothing. The search should run in the background, and Cancel should close the dialog at once.

Double-clicking the "No devices found" or "Searching devices ..." entry closes the dialog as if OK had been pressed. A word from that text, such as "no", is then handed back as the server address. That must not happen. A failing search should show its failure in the list instead of surfacing as an unhandled exception.

Right now the first search is started through a roundabout path. The Shown handler creates a one-shot 100 ms timer, and its tick stops the timer and calls btDeviceSearch_Click. That handler sets btOK.Enabled from the negated result of AddDevices2List. AddDevices2List clears the list, calls lbDevices.Refresh, adds "Searching devices ..." and refreshes again. It then creates a BTCPIP and reads GetZALRONORDirect synchronously. The comment above those calls admits the query "runs on the UI thread", and the Refresh calls exist only so the message is painted before the thread blocks. While the query runs, no messages are pumped. The window cannot be dragged or repainted, and a click on Cancel is only handled once the query has returned.

The timer exists for one reason: to let the window finish painting before the blocking search starts. Once the search no longer blocks, neither the timer nor the forced refreshes have a purpose. The loop that adds each device also calls this.Refresh after every item, which is the same workaround applied to the whole form.

There is a second problem that belongs to the same piece of work. The constructor wires lbDevices.MouseDoubleClick to btOK_Click. That handler only checks whether SelectedItem is null. It does not check whether OK is actually enabled. When GetZALRONORDirect returns null, AddDevices2List leaves the single entry "No devices found" and returns true, so btOK stays disabled. A double-click on that entry still selects it and runs btOK_Click. GetIPAddress splits "No devices found" at spaces, takes "No", lowercases it to "no" and removes "ip:" (nothing to remove). strIPServer becomes "no" and blOK becomes true. The caller then sets stFTP.blNewSelected from GetOK and copies GetIPOnly into stFTP.strServer, so "no" is stored as the server. The "Searching devices ..." entry would give "searching" in the same way once the list is clickable during a search. Making the list clickable during a search is exactly what this change does, so it has to close this gap too.

My plan is a BackgroundWorker from System.ComponentModel. That namespace ships with the framework, needs only one using line, and marshals RunWorkerCompleted back to the UI thread by itself. That lets the list and the OK button be updated there without Invoke calls. A raw Thread or a thread-pool callback would need manual marshalling. A Task with async would change the style of a file that is otherwise plain event-handler WinForms code. DoWork only creates the BTCPIP and stores GetZALRONORDirect in e.Result, and it touches no controls. BTCPIP is probably not tied to the UI thread, since it is created fresh for each search and only asked for a string array. That should still be checked when the worker first runs.

I split AddDevices2List into a starting part and a filling part. A new StartDeviceSearch disables OK, replaces the list content with "Searching devices ...", sets an AppStarting cursor and starts the worker. It refuses to start a second worker while one is still running. The btDeviceSearch_Click handler and the Shown handler both just call it, so the timer, InitFormTimer, ftTimerInit_Tick and the ftTimerInit field go away. AddDevices2List now takes the result array as a parameter. It keeps its existing rules: a null array gives "No devices found" and true, null or empty entries are skipped, and the preselection goes through FindFirstStringPartinStringArray with strIPServer, falling back to index 0. It still returns true when nothing is listed. The per-item this.Refresh is replaced by a BeginUpdate before the loop and an EndUpdate before the preselection, so the list repaints once.

When the worker finishes, the completion handler first drops and disposes the worker, so a later click can start a new search. Then it decides whether the result is still wanted. Without the blocking call, the user can now close the dialog mid-search, and the worker cannot be aborted. Its completion will arrive after the form has closed. I add a FormClosed handler that sets a flag, and the completion handler returns early when that flag is set or the form is disposed. I chose FormClosed over FormClosing because FormClosing can still be cancelled, and the flag should only be set once the form has really closed. A caller that shows the dialog modally, reads GetOK and GetIPOnly and moves on is unaffected, because neither property touches the list.

Errors need a decision. Today an exception thrown by GetZALRONORDirect escapes from the timer tick as an unhandled exception on the UI thread. With a worker it arrives as e.Error, and reading e.Result in that state would throw again. I clear the list and show "Device search failed: " followed by the exception message, and keep OK disabled. The user can then press the search button again or cancel. This is a visible change in behaviour, and the task asks for it.

The OK guard becomes a check of btOK.Enabled alongside the null check on SelectedItem. OK is enabled only when AddDevices2List returned false, which means real device entries are in the list and one is selected. Checking the button state therefore covers the double-click path for all three placeholder texts without comparing strings. I keep the file's own "if(" spelling there and update the comment above it.

Here is an example where the query returns an array holding "IP:10.0.0.7 Unit" and an empty string, with SetIPBevor set to "10.0.0.7". The result matches today's: one entry is listed, FindFirstStringPartinStringArray probably finds it at index 0, it is selected, and OK is enabled. OK then yields "10.0.0.7" from GetIPAddress, because "ip:10.0.0.7" loses its prefix. The difference is that the window stays responsive while the query runs. With a null result today, a double-click on "No devices found" closes with GetOK true and GetIPOnly "no". After the change the double-click does nothing, because btOK.Enabled is false, and strIPServer keeps the preset.

The cursor is reset to Cursors.Default in the completion handler for both the normal and the failed case. It is left alone when the form has already closed. The "OK stays disabled until the first search has run" line in the constructor stays accurate, since the completion handler is the only place that enables it.

Some comments become wrong and have to be mended: the header comment about the one-shot timer, the btDeviceSearch_Click comment about the init timer's first tick, and the remark at the end of AddDevices2List that names btDeviceSearch_Click as the place that leaves OK disabled. That place is now the completion handler. The comment on the removed Refresh calls disappears with them.

A test should check that a null search result leaves GetOK false even after a simulated double-click on the list. It should also check that a second search request while one is running starts no second worker. Another case is closing the form before the worker completes: this must not throw and must not alter the list. An exception from the search should show the failure entry with OK disabled. Finally, a normal result should still preselect the entry matching the preset and hand back the bare address.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a device found on the network and hands back its address. Once the form is
- * shown, a one-shot timer starts the first search. The search fills the list box from the TCP/IP
- * helper and preselects the entry that matches the address given through SetIPBevor. OK, or a
- * double-click in the list, cuts the address out of the chosen entry into strIPServer and sets
- * blOK before closing. Cancel closes with blOK false.
+ * shown, the first search starts on a background worker, so the form stays responsive and Cancel
+ * works while the TCP/IP helper is queried. The search fills the list box and preselects the
+ * entry that matches the address given through SetIPBevor. OK, or a double-click in the list,
+ * cuts the address out of the chosen entry into strIPServer and sets blOK before closing; both
+ * do nothing while the list holds no device. Cancel closes with blOK false.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Binder.fDeviceSelect
@@ -22,9 +24,15 @@
         private string strIPServer; // Ergebnis
 
         /// <summary>
-        /// Exists only between Shown and the first tick.
-        /// </summary>
-        private Timer ftTimerInit;
+        /// Runs the device search off the UI thread; null while no search is running.
+        /// </summary>
+        private BackgroundWorker bwSearch;
+
+        /// <summary>
+        /// Set once the form has closed, so a search that finishes afterwards leaves the
+        /// controls alone.
+        /// </summary>
+        private bool blClosing;
 
         #region Get / Set                                             ##############
         public bool GetOK
@@ -96,6 +104,7 @@
 
 
             this.Shown += new EventHandler(this.BfDeviceSelect_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.BfDeviceSelect_FormClosed);
             // A double-click in the list runs the same handler as OK.
             this.lbDevices.MouseDoubleClick += new MouseEventHandler(this.btOK_Click);
         }
@@ -108,49 +117,99 @@
         /// <summary>
         /// Init nach Forminit
         /// </summary>
-        private void InitFormTimer()
-        {
-            // One-shot 100 ms timer: the Shown handler returns first, so the window can finish
-            // painting before the search runs on the UI thread.
-            ftTimerInit = new Timer();
-            ftTimerInit.Interval = 100; // 100ms
-            ftTimerInit.Tick += new EventHandler(ftTimerInit_Tick);
-            ftTimerInit.Start();
-        }
-        /***************************************************************************-*/
-
-#pragma warning disable IDE1006 // Naming Styles
-        private void ftTimerInit_Tick(object sender, EventArgs e)
+#pragma warning disable IDE1006 // Naming Styles
+        private void BfDeviceSelect_Shown(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {   // 
-            // Stopped before the search so the tick fires only once.
-            ftTimerInit.Stop();
-            this.btDeviceSearch_Click(this, new EventArgs());
-            ftTimerInit = null;
-        }
-        /***************************************************************************-*/
-
-#pragma warning disable IDE1006 // Naming Styles
-        private void BfDeviceSelect_Shown(object sender, EventArgs e)
+            // The search runs in the background, so the window paints and stays responsive
+            // without waiting for it.
+            this.StartDeviceSearch();
+        }
+        /***************************************************************************-*/
+
+#pragma warning disable IDE1006 // Naming Styles
+        private void BfDeviceSelect_FormClosed(object sender, FormClosedEventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {   // 
-            this.InitFormTimer();
-        }
-        /***************************************************************************-*/
-
-
-        private bool AddDevices2List()
-        {   // Geräte im Netzwerk suchen und in die ListBox schreiben
+            // A running search is not waited for; its result is dropped when it arrives.
+            this.blClosing = true;
+        }
+        /***************************************************************************-*/
+
+        /// <summary>
+        /// Startet die Gerätesuche im Hintergrund
+        /// </summary>
+        /// <returns>false, if a search is already running</returns>
+        private bool StartDeviceSearch()
+        {
+            if (this.bwSearch != null)
+            {
+                return false;
+            }
+
+            // OK stays disabled while the list only shows the search message.
+            this.btOK.Enabled = false;
             lbDevices.Items.Clear();
-            // Each Refresh repaints at once, so "Searching devices ..." is visible while the query
-            // below runs on the UI thread.
-            this.lbDevices.Refresh();
             lbDevices.Items.Add("Searching devices ...");
-            this.lbDevices.Refresh();
+            this.Cursor = Cursors.AppStarting;
+
+            this.bwSearch = new BackgroundWorker();
+            this.bwSearch.DoWork += new DoWorkEventHandler(this.bwSearch_DoWork);
+            this.bwSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwSearch_RunWorkerCompleted);
+            this.bwSearch.RunWorkerAsync();
+            return true;
+        }
+        /***************************************************************************-*/
+
+#pragma warning disable IDE1006 // Naming Styles
+        private void bwSearch_DoWork(object sender, DoWorkEventArgs e)
+#pragma warning restore IDE1006 // Naming Styles
+        {   // Geräte im Netzwerk suchen (Worker-Thread, keine Controls anfassen)
             Binder.TCPIP.BTCPIP tcpip = new TCPIP.BTCPIP();
-
-            string[] strDevices = tcpip.GetZALRONORDirect;
-
+            e.Result = tcpip.GetZALRONORDirect;
+        }
+        /***************************************************************************-*/
+
+#pragma warning disable IDE1006 // Naming Styles
+        private void bwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+#pragma warning restore IDE1006 // Naming Styles
+        {   // Runs on the UI thread again.
+            BackgroundWorker bwDone = this.bwSearch;
+            this.bwSearch = null;
+            if (bwDone != null)
+            {
+                bwDone.Dispose();
+            }
+
+            // After the form has closed the result is not wanted any more.
+            if (this.blClosing || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                // The failure is shown in the list instead of escaping as an unhandled exception.
+                lbDevices.Items.Clear();
+                lbDevices.Items.Add("Device search failed: " + e.Error.Message);
+                this.btOK.Enabled = false;
+                return;
+            }
+
+            this.btOK.Enabled = !this.AddDevices2List(e.Result as string[]);
+        }
+        /***************************************************************************-*/
+
+
+        /// <summary>
+        /// Schreibt das Suchergebnis in die ListBox
+        /// </summary>
+        /// <param name="strDevices">result of the device search, may be null</param>
+        /// <returns>true, if no device is listed</returns>
+        private bool AddDevices2List(string[] strDevices)
+        {
             lbDevices.Items.Clear();
 
             // A null result leaves a single "No devices found" entry in the list.
@@ -160,6 +219,8 @@
                 return true;
             }
 
+            // The list is repainted once after all entries are in.
+            lbDevices.BeginUpdate();
             for (int u = 0; u < strDevices.Length; u++)
             {
                 // Null and empty entries are skipped.
@@ -170,12 +231,13 @@
                         {
                             {
                                 lbDevices.Items.Add(strDevices[u]);
-                                this.Refresh();
                             }
                         }
                     }
                 }
             }
+
+            lbDevices.EndUpdate();
 
             int iFoundSelectedIP = 0;
             // The preset address is searched for in the listed entries; when it is null or not
@@ -195,7 +257,8 @@
             }
             this.lbDevices.SelectedIndex = iFoundSelectedIP; // Voreingestellten Wert anzeigen
 
-            // With no device listed true is returned, so btDeviceSearch_Click leaves OK disabled.
+            // With no device listed true is returned, so bwSearch_RunWorkerCompleted leaves OK
+            // disabled.
             return false;
         }
         /***************************************************************************-*/
@@ -246,8 +309,9 @@
         private void btOK_Click(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            // Without a selection, OK does nothing and the dialog stays open.
-            if(this.lbDevices.SelectedItem == null)
+            // Without a selection, or while the list holds no device (search running, nothing
+            // found, search failed), OK and the double-click do nothing and the dialog stays open.
+            if(!this.btOK.Enabled || this.lbDevices.SelectedItem == null)
             {
                 return;
             }
@@ -280,8 +344,9 @@
         private void btDeviceSearch_Click(object sender, EventArgs e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            // Also run by the init timer's first tick.
-            this.btOK.Enabled = !this.AddDevices2List();
+            // The first search is started from Shown; a click while a search is running is
+            // ignored, and OK is enabled when that search has finished.
+            this.StartDeviceSearch();
         }
         /***************************************************************************-*/
         #endregion Form Events                                          ###########
